Wiring the project options to the interface only ever adds handlers. Running it again for the same project makes every option act twice, so a button that toggles AMDR alerts undoes its own click, and the commands of a project left behind stay attached. Separately, a switch used on one of the paired options (AMDR or gram alerts, Sumatoria or total) can leave both on or both off. Each option should act once per use and only for the project last wired. A switch's position should decide its option, with the partner always opposite. Buttons and check boxes should otherwise behave as now.

ActualizarInterface does two jobs. It points the form's items at the project's commands, and then it subscribes this control to the Executed event of fifteen of those commands. The first job is safe to repeat, because assigning a command to an item replaces whatever was there. The second is not, because every += adds one more handler and nothing in the method takes an earlier one away.

That matters as soon as the method runs a second time. It takes no arguments and reads whatever Proyecto currently is, so it is probably called whenever a project is created or opened, and perhaps again for the same one; the callers still have to be checked for that. With the same project, each command ends up with two identical handlers. With a different project, the earlier one keeps its handlers, and those handlers work on the current Proyecto instead of the one whose command was executed.

For the column options a double handler is mostly wasted work, since ActualizarColumnas simply runs twice. For the alerts it changes the outcome. Take a ButtonItem on UsarAlertasAMDR, with AMDR alerts off and gram alerts on, after two calls for one project. The first run flips AMDR to true and sets grams to false. The second flips AMDR back to false and grams to true. The user clicks and ends exactly where they started. With a single subscription the same click ends at AMDR true, grams false.

The second defect is in how a switch is handled, and it does not need a double subscription. ActualizarColumnas copies a switch's Value into its command's Checked. The paired handlers call it after they have already worked out the partner. So the partner is computed from one value, the option itself may then be overwritten with another, and nobody recomputes the partner.

Sumatoria shows it most plainly. Suppose Sumatoria is false and total is true, and a switch bound to the Sumatoria command is turned on. The handler sets total to the opposite of Sumatoria, which is still false, so total stays true. Then ActualizarColumnas copies the switch's Value and Sumatoria becomes true as well. Both are on, although the handler's own comment calls them complementary. If the switch position is read first, Sumatoria becomes true and total follows to false.

Gram alerts fail in the same way. With AMDR true and grams false, a gram switch turned on first has grams recomputed as false, and then the copy makes it true while AMDR is still true. The AMDR handler gets away with it only while the switch and the command agree beforehand, because it flips the command instead of reading the switch. If the command is already true and the switch also reads true, it flips to false, turns grams on, and the copy puts AMDR back to true. That is precisely what a second subscription produces on its second run.

For the subscriptions I want something that knows exactly what was attached. Putting a -= before each += would cure repeated calls on one project, but it does nothing for the previous project, because by then Proyecto already returns the new one. Remembering the previous project and listing its fifteen events a second time would work, but the two lists would have to be kept in step by hand, and it would fail if a project ever replaced one of its command objects.

So ConectarOpcion subscribes one handler to one command and stores the action that undoes precisely that, holding the command itself and not the project. LiberarOpciones runs the stored actions and empties the list. ActualizarInterface releases before it connects, so after any number of calls there is one handler per option, and only on the commands of the project last wired. The list is initialised with its declaration, so it exists however the constructor ends.

For the switches I prefer to settle the value before the partner is calculated. ValorSolicitado returns the switch's Value when the sender is a SwitchButtonItem, and otherwise the value the handler passes in. Teaching ActualizarColumnas about the pairs would be the wrong place: the column options use it too, and it only sees the sender's command, not which option is its opposite. Its copy stays, because it is still what carries a switch's position for the column options, and for the pairs it now writes a value that is already there.

The alternative value is where I need care, because the four handlers do not treat other senders alike. For AMDR alerts anything but a CheckBoxItem flips and a check box keeps the current state. For total only a ButtonItem flips and any other sender keeps it. One shared rule would quietly change one of them, so each handler still states its own. For grams the alternative is the opposite of AMDR, which means that for a button, a check box or a null sender AMDR is then set to the value it already has. For Sumatoria the alternative is its current Checked, so total comes out as it does now.

The order of the connections is unchanged, and so is the handler each command receives. One small consequence is that, after a repeated call on the same project, this control's handler moves behind any other subscriber to that command, because it is detached and attached again. I see no reason for anything to depend on that. ActualizarInterface keeps its signature, and the main form's designer code, which builds the control with a parameterless constructor and keeps it in the Trabajo field, needs nothing new.

I lean on one library behaviour that I should confirm: writing Checked on a command probably does not move a bound switch, since the present code bothers to copy Value by hand. The new lines hold either way, because the first write to the option is the switch's own Value, so a switch that did follow its command would be told the position it already has. Whether every switch shows the right position straight after a project change is a separate matter that I leave alone.

A test should wire the same project twice and execute UsarAlertasAMDR from a button, starting at false, and expect AMDR true and grams false. It should then wire project A followed by project B, execute one of A's commands, and check that B's options do not change. For the switches, each of the four paired commands deserves both positions, starting from both states of the pair, always asserting that the sender's option equals Value and its partner the opposite.

The same test should also pin what must not move: a check box on UsarAlertasAMDR leaves it as it is, a null sender there still flips it, a null sender on total keeps it, and a button on gram alerts still leaves AMDR untouched. Those cases guard the differences between the handlers, which are the easiest thing to flatten by accident when someone later looks at four methods that resemble each other.

@@ -3,7 +3,8 @@
  * a collapsible messages pane. Most state lives in the main form, reached through Mp, and in the
  * project from Configuracion; this control wires that state together. Load fills the
  * group-comparison combo and subscribes to property edits. ActualizarInterface binds the form's
- * check items to project commands and subscribes to them. The Activar... methods switch which
+ * check items to project commands and subscribes to them, first releasing whatever the previous
+ * call had subscribed. The Activar... methods switch which
  * panes show, and the command handlers keep paired options opposite before rebuilding the trees
  * and marking the project modified.
  */
@@ -69,6 +70,12 @@
         /// is No, which the CompararGrupos setter relies on when it selects Items[0].
         /// </summary>
         private System.Collections.Generic.List<EnumDescription> _listaCompararGrupo;
+        /// <summary>
+        /// One action per option command subscribed by ActualizarInterface. Each action removes
+        /// exactly the handler that was added, even when Proyecto already returns another project.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> _desconexionesOpciones =
+            new System.Collections.Generic.List<Action>();
 
         // Enum Description interno
         public class EnumDescription
@@ -176,7 +183,8 @@
         private void ActualizarColumnas(object sender, EventArgs e)
         {
             // When a switch raises the command, its Value is copied into the command's Checked, so
-            // every item bound to that command shows the same state.
+            // every item bound to that command shows the same state. The paired options settle that
+            // value before calling here, because this copy never reaches the opposite command.
             DevComponents.DotNetBar.SwitchButtonItem boton = sender as DevComponents.DotNetBar.SwitchButtonItem;
             if (boton != null)
                 boton.Command.Checked = boton.Value;
@@ -273,6 +281,41 @@
 
         internal void ConfigurarAgregar(CIAItemArbol itemArbol)
         {
+        }
+
+        /// <summary>
+        /// Subscribes a handler to an option command and records how to undo it, so that
+        /// LiberarOpciones can detach it later.
+        /// </summary>
+        private void ConectarOpcion(DevComponents.DotNetBar.Command comando, EventHandler manejador)
+        {
+            comando.Executed += manejador;
+            _desconexionesOpciones.Add(() => comando.Executed -= manejador);
+        }
+
+        /// <summary>
+        /// Detaches every handler added through ConectarOpcion. It does nothing when no project has
+        /// been bound yet.
+        /// </summary>
+        private void LiberarOpciones()
+        {
+            foreach (Action desconectar in _desconexionesOpciones)
+            {
+                desconectar();
+            }
+            _desconexionesOpciones.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value an option must take. A switch decides it with its own position, and
+        /// any other sender gets the alternative chosen by the handler. For example, a switch
+        /// turned on returns true whatever the alternative is.
+        /// </summary>
+        private static bool ValorSolicitado(object sender, bool alternativa)
+        {
+            if (sender is DevComponents.DotNetBar.SwitchButtonItem interruptor)
+                return interruptor.Value;
+            return alternativa;
         }
 
         internal void ActualizarInterface()
@@ -295,33 +338,36 @@
             Mp.switchCaloriasTotalesAMDR.Command = Mp.switchCaloriasTotalesAMDR2.Command = Proyecto.UsarAmdrTotal;
             
             
+            // The handlers of the previous call go first, whether they belong to another project or
+            // to this same one. Otherwise each option would act once per call.
+            LiberarOpciones();
+
             // Column commands all route to ActualizarColumnas. Alert and AMDR commands get
             // handlers that also keep their paired command in step before rebuilding columns.
-            Proyecto.VerDescripcion.Executed += ActualizarColumnas;
-            Proyecto.VerPesoBruto.Executed += ActualizarColumnas;
-            Proyecto.VerPesoCocido.Executed += ActualizarColumnas;
-            Proyecto.VerCantidad.Executed += ActualizarColumnas;
-            Proyecto.VerCosto.Executed += ActualizarColumnas;
-            Proyecto.VerFuente.Executed += ActualizarColumnas;
-            Proyecto.VerPC.Executed += ActualizarColumnas;
-            Proyecto.VerNombreConFuente.Executed += ActualizarColumnas;
-            Proyecto.VerFrecuencia.Executed += ActualizarColumnas;
-            Proyecto.VerPorcion.Executed += ActualizarColumnas;
-            Proyecto.VerObjetivoComida.Executed += ActualizarColumnas;
-            Proyecto.UsarAlertasAMDR.Executed += ActualizarUsarAlertasAMDR;
-            Proyecto.UsarAlertasGramos.Executed += ActualizarUsarAlertasGramos;
-            Proyecto.UsarAMDRSumatoria.Executed += ActualizarAmdrSumatoria;
-            Proyecto.UsarAmdrTotal.Executed += ActualizarAmdrTotal;
+            ConectarOpcion(Proyecto.VerDescripcion, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerPesoBruto, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerPesoCocido, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerCantidad, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerCosto, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerFuente, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerPC, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerNombreConFuente, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerFrecuencia, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerPorcion, ActualizarColumnas);
+            ConectarOpcion(Proyecto.VerObjetivoComida, ActualizarColumnas);
+            ConectarOpcion(Proyecto.UsarAlertasAMDR, ActualizarUsarAlertasAMDR);
+            ConectarOpcion(Proyecto.UsarAlertasGramos, ActualizarUsarAlertasGramos);
+            ConectarOpcion(Proyecto.UsarAMDRSumatoria, ActualizarAmdrSumatoria);
+            ConectarOpcion(Proyecto.UsarAmdrTotal, ActualizarAmdrTotal);
         }
 
         private void ActualizarUsarAlertasAMDR(object sender, EventArgs e)
         {
-            // A ButtonItem sender, or any sender other than a CheckBoxItem, flips UsarAlertasAMDR.
-            // A CheckBoxItem sender leaves it as it is.
-            if (sender is DevComponents.DotNetBar.ButtonItem)
-                Proyecto.UsarAlertasAMDR.Checked = !Proyecto.UsarAlertasAMDR.Checked;
-            else if (!(sender is DevComponents.DotNetBar.CheckBoxItem))
-                Proyecto.UsarAlertasAMDR.Checked = !Proyecto.UsarAlertasAMDR.Checked;
+            // A switch sets UsarAlertasAMDR from its Value and a CheckBoxItem leaves it as it is.
+            // Any other sender, such as a ButtonItem, flips it.
+            bool actual = Proyecto.UsarAlertasAMDR.Checked;
+            bool alternativa = sender is DevComponents.DotNetBar.CheckBoxItem ? actual : !actual;
+            Proyecto.UsarAlertasAMDR.Checked = ValorSolicitado(sender, alternativa);
 
             // AMDR alerts and gram alerts are kept opposite: if AMDR ends up true, gram alerts
             // become false.
@@ -331,17 +377,20 @@
 
         private void ActualizarUsarAlertasGramos(object sender, EventArgs e)
         {
-            // Gram alerts are derived from the AMDR command rather than toggled, so they stay its
-            // opposite.
-            Proyecto.UsarAlertasGramos.Checked = !Proyecto.UsarAlertasAMDR.Checked;
+            // A switch sets gram alerts from its Value, and AMDR alerts then take the opposite.
+            // With any other sender gram alerts are derived from the AMDR command rather than
+            // toggled, so AMDR keeps the value it had.
+            Proyecto.UsarAlertasGramos.Checked = ValorSolicitado(sender, !Proyecto.UsarAlertasAMDR.Checked);
+            Proyecto.UsarAlertasAMDR.Checked = !Proyecto.UsarAlertasGramos.Checked;
             this.ActualizarColumnas(sender, e);
         }
 
         private void ActualizarAmdrSumatoria(object sender, EventArgs e)
         {
-            // Sumatoria and total are complementary, so checking Sumatoria unchecks total. After
-            // the columns are rebuilt, the VCT chart and the selection view are refreshed for the
-            // new mode.
+            // Sumatoria and total are complementary, so checking Sumatoria unchecks total. A switch
+            // settles Sumatoria from its Value before total is worked out. After the columns are
+            // rebuilt, the VCT chart and the selection view are refreshed for the new mode.
+            Proyecto.UsarAMDRSumatoria.Checked = ValorSolicitado(sender, Proyecto.UsarAMDRSumatoria.Checked);
             Proyecto.UsarAmdrTotal.Checked = !Proyecto.UsarAMDRSumatoria.Checked;
             this.ActualizarColumnas(sender, e);
             Mp.controlMenuActual.ActualizarGraficoVCT();
@@ -353,10 +402,9 @@
             // A button flips total, and a switch sets total from its Value. For example, a switch
             // turned on makes total true and Sumatoria false. Any other sender keeps the current
             // value.
-            if (sender is DevComponents.DotNetBar.ButtonItem)
-                Proyecto.UsarAmdrTotal.Checked = !Proyecto.UsarAmdrTotal.Checked;
-            else if (sender is DevComponents.DotNetBar.SwitchButtonItem interruptor)
-                Proyecto.UsarAmdrTotal.Checked = interruptor.Value;
+            bool actual = Proyecto.UsarAmdrTotal.Checked;
+            bool alternativa = sender is DevComponents.DotNetBar.ButtonItem ? !actual : actual;
+            Proyecto.UsarAmdrTotal.Checked = ValorSolicitado(sender, alternativa);
                 
             Proyecto.UsarAMDRSumatoria.Checked = !Proyecto.UsarAmdrTotal.Checked;
             this.ActualizarColumnas(sender, e);
